The docked table viewer is only exercised with one table, CULTIVOS, and two plain rows that both have a code and a name. A viewer that ignored which table is selected, put a code beside the wrong name, dropped rows with a missing name or garbled accented letters could still pass. Please extend the coverage so that another table in the same declaration can be selected and only its rows appear, codes stay with their names, a row without a name is still listed, and accented or escaped names read correctly. Keep every existing check.

The present test writes a schema and a declaration, opens the declaration, picks the table named CULTIVOS, runs the show table command and reads the cell texts out of the docked grid. It then asserts that there are two rows, that one contains Trigo, that one contains Olivo, and that the tab text contains CULTIVOS. That proves the whole path works once, for one well-behaved table. It says little about what the viewer does when the data or the selection is any different.

The first gap is the selection itself. The schema comment speaks of three tables, but CULTIVOS is the only one the test reads. If the show table command ignored the selected table and simply favoured CULTIVOS, every assertion would still hold. To pin the selection down, a second table has to sit in the same file, and choosing it has to lead to different rows.

I could point the test at LINEA_DECLARACION, which is already in the declaration, but its row carries a WKT polygon, so it probably ends up as a map layer and not among the plain tables. I do not want a case that hinges on that. A table named VARIEDADES, with the same two columns as CULTIVOS, is the safer neighbour: whatever makes CULTIVOS selectable by name should make this one selectable too. I still treat that as an expectation that the first run has to confirm.

I give VARIEDADES three rows against the two in CULTIVOS, so the count already separates the tables. Its codes are 310, 120 and 205, neither in order nor small. Should the grid carry some row number of its own, a code like 1 or 2 could be confused with it, whereas 310 is unlikely to be. Each assertion asks for the code and the name in the same row, which the present checks never do: today Trigo with code 2 and Olivo with code 1 would pass.

The second gap is missing data. NOMBRE has minOccurs of zero in the schema, so a row holding only a CODIGO is legitimate. I want a row with code 777 and no name to show up with an empty cell. The reading code turns each cell value into text with Convert.ToString, which gives an empty string for null and for DBNull alike, so the case does not depend on which of the two the grid holds. I also check that this row contains neither Trigo nor Olivo, because a name carried over from a neighbouring row is the sort of slip that would otherwise go unnoticed.

The third gap is text. The declaration announces ISO-8859-1, yet the test writes it with the overload of File.WriteAllText that takes no encoding, and that one writes UTF-8. With only ASCII content the bytes are identical, so the mismatch does no harm today. As soon as an accented name appears, the file contradicts its own header.

Take Viñedo as an example. Under the present write call, the ñ becomes the two bytes C3 and B1. A reader that trusts the header decodes them as two characters and shows ViÃ±edo, so a correct viewer would fail the check. Written as ISO-8859-1, the ñ is the single byte F1 and decodes back to ñ. The fixture therefore has to write the declaration in the encoding it declares before any accented case means something. The existing ASCII content produces the same bytes either way.

I considered changing the header to UTF-8 instead, which would also make the file consistent. That would give up the more interesting situation, a declaration in a single-byte encoding, and it would alter the input the existing case opens. Keeping the header and writing to match it is the better choice. The schema declares utf-8 and is written by the default overload, so it is already consistent and can stay as it is.

Escaping belongs in the same group of cases. A name written as Avena &amp; veza in the file must be listed as Avena & veza. I use a theory with a written form and a shown form, so that Maíz, Viñedo and the ampersand share one body. In the source I spell the accented letters as unicode escapes, so the cases do not depend on how the source file itself is saved.

All these cases need the same long sequence: write the files, build the dock panel, open, select, run, wait, read. Copying it four times would be hard to maintain, so I turn the present body into a private method that takes the declaration text, the table name and the expected row count, and returns the cell texts. The rows are copied into string arrays and a list before the fixture is disposed, so the caller never touches a dead grid. The existing test keeps its name and becomes a short call followed by its own content checks.

The wait loop has to follow the expected count. It currently stops as soon as the grid holds two rows. For VARIEDADES, if the grid fills row by row, a bound of two could end the wait with two rows present, and the count assertion would fail for no good reason. With the expected count as the bound it waits for three, still giving up after 10000 milliseconds. For CULTIVOS in the existing case the bound remains two, so its behaviour is unchanged.

The row count and the tab text check are wanted for every table, so they live in the shared method and compare with the arguments. The existing case therefore still demands exactly two rows and CULTIVOS in the tab, and the new one demands three rows and VARIEDADES in the tab. The checks for Trigo and Olivo stay with the case they describe, along with the remark that order does not matter.

For the additional CULTIVOS rows I insert text just before the closing root tag of the standard declaration. That tag occurs only once, since the closing tag of LINEA_DECLARACION has a different start, and the schema's choice is unbounded, so a CULTIVOS row may follow the VARIEDADES rows. Each such case then has three CULTIVOS rows, the two usual ones and its own. The comments on the schema and the declaration have to change too, since they speak of three tables and of the rows the grid must show.

Some risk remains. The accented cases rely on the program honouring the XML header, which any ordinary XML reader does; a failure there would be a real finding and not a flaw in the test. Each case builds its own dock panel and looks for the single data viewer in it, so a viewer left over from an earlier case should not interfere, though it has to be checked that the command holds on to nothing between runs. Nothing outside the tests changes.

@@ -1,14 +1,16 @@
 /*
  * Opens an XML declaration with its schema through the open vector file command, selects one of
- * its tables and runs the show table command. The test then waits for the docked viewer's grid to
+ * its tables and runs the show table command. Each test then waits for the docked viewer's grid to
  * fill and checks its rows. Each test instance gets its own temporary folder, created in the
  * constructor and deleted in Dispose. Dispose also clears the static default dock panel the test
  * sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Tests.DinaMap;
 using WeifenLuo.WinFormsUI.Docking;
@@ -32,8 +34,8 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "tabledata-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// Describes a dataset with three tables; the test reads CULTIVOS, which has an integer
-        /// code and a name.
+        /// Describes a dataset with four tables; the tests read CULTIVOS and VARIEDADES, which each
+        /// have an integer code and a name.
         /// </summary>
         private const string Schema = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <xs:schema id=""DECLARACION"" xmlns="""" xmlns:xs=""http://www.w3.org/2001/XMLSchema"" xmlns:msdata=""urn:schemas-microsoft-com:xml-msdata"">
@@ -58,13 +60,20 @@
             <xs:element name=""NOMBRE"" type=""xs:string"" minOccurs=""0""/>
           </xs:sequence></xs:complexType>
         </xs:element>
+        <xs:element name=""VARIEDADES"">
+          <xs:complexType><xs:sequence>
+            <xs:element name=""CODIGO"" type=""xs:int"" minOccurs=""0""/>
+            <xs:element name=""NOMBRE"" type=""xs:string"" minOccurs=""0""/>
+          </xs:sequence></xs:complexType>
+        </xs:element>
       </xs:choice>
     </xs:complexType>
   </xs:element>
 </xs:schema>";
 
         /// <summary>
-        /// Two CULTIVOS rows, Trigo and Olivo, which are the rows the grid must show.
+        /// Two CULTIVOS rows, Trigo and Olivo, and three VARIEDADES rows, so that the number of
+        /// rows already tells the two tables apart.
         /// </summary>
         private const string Declaration = @"<?xml version=""1.0"" encoding=""ISO-8859-1""?>
 <DECLARACION>
@@ -72,6 +81,9 @@
   <LINEA_DECLARACION><WKT>POLYGON ((0 0, 0 10, 10 10, 10 0, 0 0))</WKT><NUM_PARCELA>1</NUM_PARCELA></LINEA_DECLARACION>
   <CULTIVOS><CODIGO>1</CODIGO><NOMBRE>Trigo</NOMBRE></CULTIVOS>
   <CULTIVOS><CODIGO>2</CODIGO><NOMBRE>Olivo</NOMBRE></CULTIVOS>
+  <VARIEDADES><CODIGO>310</CODIGO><NOMBRE>Picual</NOMBRE></VARIEDADES>
+  <VARIEDADES><CODIGO>120</CODIGO><NOMBRE>Hojiblanca</NOMBRE></VARIEDADES>
+  <VARIEDADES><CODIGO>205</CODIGO><NOMBRE>Arbequina</NOMBRE></VARIEDADES>
 </DECLARACION>";
 
         public TableDataTests()
@@ -89,10 +101,61 @@
         [Fact]
         public void TheSelectedTableIsListedInTheDockedViewer()
         {
+            var rows = ShowTable(Declaration, "CULTIVOS", 2);
+            // Rows are matched by content, not by position, so their order does not matter.
+            Assert.Contains(rows, r => r.Contains("Trigo"));
+            Assert.Contains(rows, r => r.Contains("Olivo"));
+        }
+
+        [Fact]
+        public void OnlyTheRowsOfTheSelectedTableAreListed()
+        {
+            var rows = ShowTable(Declaration, "VARIEDADES", 3);
+            Assert.Contains(rows, r => r.Contains("310") && r.Contains("Picual"));
+            Assert.Contains(rows, r => r.Contains("120") && r.Contains("Hojiblanca"));
+            Assert.Contains(rows, r => r.Contains("205") && r.Contains("Arbequina"));
+            Assert.DoesNotContain(rows, r => r.Contains("Trigo") || r.Contains("Olivo"));
+        }
+
+        [Fact]
+        public void ARowWithoutANameIsListedWithAnEmptyCell()
+        {
+            // The schema makes NOMBRE optional.
+            var rows = ShowTable(DeclarationWith("<CULTIVOS><CODIGO>777</CODIGO></CULTIVOS>"), "CULTIVOS", 3);
+            var row = rows.Single(r => r.Contains("777"));
+            Assert.Contains(row, c => c.Length == 0);
+            Assert.DoesNotContain(row, c => c == "Trigo" || c == "Olivo");
+        }
+
+        [Theory]
+        [InlineData("Ma\u00edz", "Ma\u00edz")]
+        [InlineData("Vi\u00f1edo", "Vi\u00f1edo")]
+        [InlineData("Avena &amp; veza", "Avena & veza")]
+        public void AccentedAndEscapedNamesAreListedAsText(string written, string shown)
+        {
+            var rows = ShowTable(DeclarationWith("<CULTIVOS><CODIGO>903</CODIGO><NOMBRE>" + written + "</NOMBRE></CULTIVOS>"), "CULTIVOS", 3);
+            Assert.Contains(rows, r => r.Contains("903") && r.Contains(shown));
+        }
+
+        /// <summary>
+        /// The standard declaration with more rows at its end, inside the root element.
+        /// </summary>
+        private static string DeclarationWith(string rows)
+        {
+            return Declaration.Replace("</DECLARACION>", rows + "</DECLARACION>");
+        }
+
+        /// <summary>
+        /// Opens the declaration, shows the named table in the docked viewer and returns the cell
+        /// texts of each row. Checks the number of rows and the viewer's tab text on the way.
+        /// </summary>
+        private List<string[]> ShowTable(string declaration, string tableName, int rowCount)
+        {
             string file = Path.Combine(dir, "declaracion.xml");
             // The schema is written in the same folder before the data file.
             File.WriteAllText(Path.Combine(dir, "Declaracion.xsd"), Schema);
-            File.WriteAllText(file, Declaration);
+            // Written in the encoding its XML header declares, so accented names are read back right.
+            File.WriteAllText(file, declaration, Encoding.GetEncoding("ISO-8859-1"));
 
             using (var f = new CommandFixture())
             {
@@ -110,27 +173,25 @@
 
                 // Opens the file as the open command would, with its other dependencies null.
                 new CommandOpenVectorFile(f.Viewer.Framework, null, null, null, null, null).ProcessFiles(new[] { file });
-                // The CULTIVOS table comes from opening the file and is picked by name.
-                var table = f.Map.Document.TableLayers.Single(t => t.Name == "CULTIVOS");
+                // The table comes from opening the file and is picked by name.
+                var table = f.Map.Document.TableLayers.Single(t => t.Name == tableName);
                 f.Map.Document.SelectedTable = new VisualTable(view, table);
                 f.Run(showTable);
 
                 // The viewer docks into the test's panel as the single data viewer.
                 var viewer = dockPanel.Contents.OfType<FormDockedDataViewer>().Single();
                 var grid = CommandFixture.Descendants(viewer).OfType<DataGridView>().Single();
-                // Pumps messages for up to 10 seconds, until the grid holds two rows or time runs
-                // out.
+                // Pumps messages for up to 10 seconds, until the grid holds the expected number of
+                // rows or time runs out.
                 var watch = Stopwatch.StartNew();
-                while (grid.Rows.Count < 2 && watch.ElapsedMilliseconds < 10000)
+                while (grid.Rows.Count < rowCount && watch.ElapsedMilliseconds < 10000)
                     Application.DoEvents();
                 // Turns each row into its cell texts; Convert.ToString turns a null cell into an
                 // empty string.
                 var names = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray()).ToList();
-                Assert.Equal(2, names.Count);
-                // Rows are matched by content, not by position, so their order does not matter.
-                Assert.Contains(names, r => r.Contains("Trigo"));
-                Assert.Contains(names, r => r.Contains("Olivo"));
-                Assert.Contains("CULTIVOS", viewer.TabText);
+                Assert.Equal(rowCount, names.Count);
+                Assert.Contains(tableName, viewer.TabText);
+                return names;
             }
         }
     }
